A gem status can only end through a yes/no condition. Anything that should last a fixed number of whole rounds has to bring its own counter, and that counter is lost when the status is cloned, because a clone starts with no conditions. Nobody outside can see how long is left either.

Let a status carry an optional round limit as one of its settings, kept by clones and counted from the moment each goes on a gem. The rounds left should be readable, and subclasses should be able to react as they tick down. Statuses without a limit must behave as today.

Today a status ends by itself in one way: somebody hands it a Func<bool>, and DeActivate is called when one of those functions returns true at the end of a whole round or when gems start to drop. That suits questions about the board, but a duration is not a question about the board. To say "three rounds", the caller has to capture a counter in a closure and decrement it as a side effect of the check.

That closure does not survive cloning. MyClone gives the copy fresh, empty condition lists, and its comment says so. That is right, because a captured counter shared between several gems would be wrong. But SO_AddGemStatus and WeakenGemEA_V2 both clone a template status before using it, so a duration placed on the template through AddDeActivateCondition never reaches the gem. FreezeGemStatus registers a lambda of its own through that method, which is probably the usual way around this: each subclass builds its own condition.

A concrete case shows the gap. Take a template with int left = 2 and the condition () => --left <= 0, then clone it and activate the clone. Under the present lines the template is the one subscribed to endWholeRoundEvent. At the first round end left becomes 1, at the second it becomes 0, and DeActivate runs on the template, which sits on no gem. The clone has an empty list and no subscription, so it stays for good unless something else removes it.

What I want is a limit held as plain data. An int is copied by MemberwiseClone without any sharing, so it fits the promise that a clone has the same settings. I keep two numbers: _roundLimit, which is the setting, and _roundsLeft, which is the running count. MyClone refills the count from the setting, so a copy taken from a status that is halfway through still starts with the full duration.

With SetRoundLimit(2) on the template, nothing is subscribed, because the template is neither activated nor on a gem. The clone has roundsLeft 2. Activate starts its count, the first round end brings it to 1, and the second brings it to 0 and calls DeActivate on the clone itself. A second clone activated a round later counts its own two rounds. The round in which the status is put on the gem counts as the first one, so a limit of 1 ends at the close of the current round. The summary of the method has to say that, since it is the easiest thing to get wrong.

The obvious alternative is to copy the condition lists in MyClone. I reject it because the delegates would still point at the same captured variables, so two gems would drain one counter, and any condition that captures the original status would test the wrong object. Another option is for the limit to register an ordinary condition during Activate. That works, but it hides the number inside a closure again, and then roundsLeft has nothing to read.

The order inside Activate matters. I start the count after isDeactive is reset and before _Activate runs. A subclass whose _Activate ends the status straight away then still passes through the base _DeActivate, which drops the subscription. If the count started afterwards, such a status would be left subscribed. Starting first also means that a subclass can already read roundsLeft while it draws itself.

SetRoundLimit can also be called on a status that is already running, in which case the count begins again at once with the new number. I treat it as running when _isActivated is set, or when it has a gem and is not marked deactive. The second half covers a subclass that calls it inside _Activate before the base method has set the flag. Zero or a negative number means no limit, and roundsLeft then reports -1, so that no limit cannot be confused with 0, which is what a limited status shows once it has ended.

At the round end I test the conditions first and count only if none is met. A status with no limit has _roundsLeft at 0, so CountRound returns false immediately and the outcome depends on AnyMet alone, exactly as now. It also means that _OnRoundPassed, the empty hook for subclasses, is not called in the round that ends the status, so nobody refreshes a number on an icon that is about to go. For a limit of 3 the hook runs with 2 and then 1 left, and the third round end deactivates instead.

Both the conditions and the limit need endWholeRoundEvent, and the handler must be attached only once or a round would count twice. The guard on _subscribedEndWholeRound already does this inside AddDeActivateCondition, so I move it into a small private method and let both paths use it. _DeActivate already detaches the handler when the flag is set; it only has to zero the count as well. The limit itself stays, so a status activated again gets its full duration back.

Saved games are the one area where I hold back. RockGemStatus and PowerGemStatus3 override the save and load methods, and the order of values in those arrays is a format I should not touch. The base class therefore stores nothing about the limit. A subclass that wants its remaining rounds to survive a reload can write roundsLeft itself and pass it to SetRoundLimit when loading; whether any status needs that still has to be checked.

Tests should pin down that a limit of 2 on a template ends each clone at its own second round end, and that the template never counts. They should also cover a limit together with a condition that is met earlier, a limit replaced halfway through, a removed limit, and a status that has both a condition and a limit losing only one round per round end. Finally, a status with conditions only should end at the same round end as before and report -1.

@@ -6,6 +6,8 @@
 /// runs _Activate; DeActivate runs _DeActivate and takes it off. Conditions added with
 /// AddDeActivateCondition are checked at the end of each whole round (or, with
 /// AddDeActivateConditionStartDropGem, when gems start to drop) and end the status when one is met.
+/// A round limit set with SetRoundLimit ends it after that many whole rounds; unlike the
+/// conditions it is a setting, so clones keep it.
 /// _index is the slot of the icon the status appends to its gem.
 /// </summary>
 public class GemStatus
@@ -24,6 +26,15 @@
 	private List<Func<bool>> _deActivateConditionsStartDropGem = new List<Func<bool>>();
 	private bool _subscribedEndWholeRound;
 	private bool _subscribedStartDropGem;
+	// Whole rounds the status may last once it is on a gem; 0 means no limit.
+	private int _roundLimit;
+	private int _roundsLeft;
+
+	/// <summary>Whole rounds left before the round limit ends the status, -1 without a limit.</summary>
+	public int roundsLeft
+	{
+		get { return _roundLimit > 0 ? _roundsLeft : -1; }
+	}
 
 	public int index
 	{
@@ -54,6 +65,8 @@
 		clone.isDeactive = false;
 		clone._subscribedEndWholeRound = false;
 		clone._subscribedStartDropGem = false;
+		// The round limit is a setting; the clone counts it from the start.
+		clone._roundsLeft = clone._roundLimit;
 		// MemberwiseClone shares the lists; a clone starts with none of its own.
 		clone._deActivateConditions = new List<Func<bool>>();
 		clone._deActivateConditionsStartDropGem = new List<Func<bool>>();
@@ -76,6 +89,8 @@
 			gem.gemStatus.Add(this);
 		}
 		isDeactive = false;
+		// Before _Activate, so that a status which ends itself there is unsubscribed again.
+		StartRoundLimit();
 		_Activate();
 	}
 
@@ -110,6 +125,7 @@
 		_isActivated = false;
 		_deActivateConditions.Clear();
 		_deActivateConditionsStartDropGem.Clear();
+		_roundsLeft = 0;
 		if (_subscribedEndWholeRound)
 		{
 			SkillInstance.endWholeRoundEvent -= CheckDeActivateConditions;
@@ -134,6 +150,43 @@
 	public void AddDeActivateCondition(Func<bool> condition)
 	{
 		_deActivateConditions.Add(condition);
+		SubscribeEndWholeRound();
+	}
+
+	/// <summary>
+	/// Ends the status after the given number of whole rounds; the round in which it is put on a
+	/// gem counts as the first. Zero or less removes the limit. On a running status the count
+	/// starts again at once, otherwise it starts with Activate.
+	/// </summary>
+	public void SetRoundLimit(int rounds)
+	{
+		_roundLimit = rounds > 0 ? rounds : 0;
+		_roundsLeft = _roundLimit;
+		if (_isActivated || (puzzleGem != null && !isDeactive))
+		{
+			StartRoundLimit();
+		}
+	}
+
+	/// <summary>
+	/// Called at the end of each whole round that the round limit counts without ending the
+	/// status; roundsLeft already holds the new number.
+	/// </summary>
+	protected virtual void _OnRoundPassed()
+	{
+	}
+
+	private void StartRoundLimit()
+	{
+		_roundsLeft = _roundLimit;
+		if (_roundLimit > 0)
+		{
+			SubscribeEndWholeRound();
+		}
+	}
+
+	private void SubscribeEndWholeRound()
+	{
 		if (!_subscribedEndWholeRound)
 		{
 			SkillInstance.endWholeRoundEvent += CheckDeActivateConditions;
@@ -141,6 +194,22 @@
 		}
 	}
 
+	/// <summary>Counts one whole round; true when it was the last one of the round limit.</summary>
+	private bool CountRound()
+	{
+		if (_roundsLeft <= 0)
+		{
+			return false;
+		}
+		_roundsLeft--;
+		if (_roundsLeft == 0)
+		{
+			return true;
+		}
+		_OnRoundPassed();
+		return false;
+	}
+
 	public void AddDeActivateConditionStartDropGem(Func<bool> condition)
 	{
 		_deActivateConditionsStartDropGem.Add(condition);
@@ -153,7 +222,7 @@
 
 	private void CheckDeActivateConditions()
 	{
-		if (AnyMet(_deActivateConditions))
+		if (AnyMet(_deActivateConditions) || CountRound())
 		{
 			DeActivate();
 		}
